The shop goods data carries a Korean price, a US price and a default price for each product, each with its currency. The store code can only hand out the US amount as a bare number, so a screen cannot show Korean players the won price they pay, or say which currency a number is in. Screens should be able to ask for a product's price as ready-to-show text for either market, with its currency. If that market has no price, use the product's default price; if nothing is known, give empty text. The existing numeric US price must stay as it is.

The parsed records already hold more than the code gives out. Prices has a KR and a US entry, and every PriceInfo pairs priceMicros with a currency. GetPrice walks the product list, matches on sku, and reads only prices.US.priceMicros. The KR entry, the currency string and the default price never reach a caller through it.

The return type is the second half of the problem. GetPrice returns a float, and a float cannot say whether it means dollars or won. A screen that wants to show a price has to assume dollars and add its own symbol. That assumption is right only because the method is fixed to the US entry, and it would break as soon as another market were read through the same method.

Take a product whose US entry is "1990000" in USD and whose KR entry is "2500000000" in KRW. Today GetPrice gives about 1.99 for it, and no argument leads to the 2,500 won figure. With the new lookup, asking for the US market gives "$1.99" and asking for the Korean market gives the won sign followed by "2,500".

I leave GetPrice's meaning alone. The buy popup stores its result in a float called cashPrice, and that value may well feed something that expects dollars. Switching GetPrice to a local market would quietly turn 1.99 into 2500 there. So the text lookup is a separate method, GetPriceText, and the numeric one still reads the US entry with the same multiplication and still returns 0 for an unknown sku.

The caller names the market through a small enum, PriceMarket, whose two members match the two fields of Prices. A free string such as a country code would accept values for which no field exists, and a typo would only show up on screen. I also considered picking the market from the device language, but language is not the same as the market a player is charged in, and the game may have its own setting for it. That choice belongs to the screen, so the market is a required argument.

Both methods need the same search by sku, so I move the loop into a private FindProduct that returns the first match or null. For GetPrice the outcome is unchanged: first match wins, and no match means 0. It also keeps the existing precondition. The price records are null until the first shop goods reply, and the search still fails if it runs before that. The comment on the field names GetPrice as the method that relies on this, so it has to mention the new one too.

A market can be missing for a product. The Prices object may be absent, or just its KR or US entry. In either case I fall back to defaultPrice, which the record already carries. This is safe because the text is built from the currency of whichever PriceInfo is chosen, not from the market that was asked for. A Korean request that falls back to a default of "990000" in USD reads "$0.99", never 0.99 with a won sign.

If the product is unknown, or has neither a market price nor a default, the text is empty. Returning something like "$0.00" would tell the player the item is free, which is worse than showing nothing. The numeric method cannot make that distinction, because its 0 covers an unknown product as well, and that is one more reason to have a text result with its own empty case.

For the amount I use decimal rather than the float multiplication in GetPrice. Won prices in micros run to ten digits and more, past what a float holds exactly in general, and 0.000001f is itself an approximation. Dividing a parsed decimal by 1000000m turns "1990000" into exactly 1.99 and "2500000000" into exactly 2500, so rounding to the displayed digits never starts from a slightly wrong number. I do not change GetPrice to match, since its callers should get the value they get now.

The number of decimals depends on the currency. Dollars always get two, so "2000000" in USD reads "$2.00". Won get none, because a fraction of a won is not something a price tag shows. Any other currency can only arrive through data I do not control, most likely a default price, so it is shown by its code: "EUR 1.99" for "1990000", and "EUR 2" for "2000000", with two decimals only when the amount is not whole. That avoids keeping a symbol table for currencies the two markets do not need.

Parsing and formatting both use the invariant culture. Without it, a device set to a language that uses a comma as the decimal separator would show "$1,99", and group separators would vary as well. A fixed form keeps the same product looking the same on every device, and it needs the System.Globalization import. The won sign is written as an escape in the string, so it does not depend on how the source file is encoded.

Choosing an entry belongs to Prices and turning one into text belongs to PriceInfo, so each gets a method beside its own fields. I deliberately use methods and not properties. These classes are filled from JSON by member name, and a computed property could probably be taken for another piece of data by the library, while a method is not. The field names themselves stay untouched, since renaming one would stop it being filled.

A test should feed in a small shop goods record and pin down the texts: "$1.99" for the US market, the won sign with "2,500" for the Korean one, the default price in its own currency when KR is absent, and the same fallback when the whole prices object is absent. It should also cover an unknown sku giving empty text, and a product with no price at all doing the same. Running the dollar case under a culture with a decimal comma would guard the formatting.

Alongside those, GetPrice deserves its own checks: about 1.99 for "1990000" even when a KR entry exists, and 0 for an unknown sku. Those protect the one thing existing callers depend on. Whether the font used by the store screens contains the won sign still has to be checked when a screen starts showing this text. Nothing on screen changes until one does.

@@ -2,17 +2,28 @@
  * Opens the store after making sure market prices are fresh. OpenStore fetches the Google shop
  * goods JSON when none is cached or the cache is over five minutes old by server time, parses it
  * into ProductInfo records, and then requests the shop list. The shop list reply opens the store
- * popup on the saved tab. GetPrice reads its prices from the parsed records.
+ * popup on the saved tab. GetPrice reads the US price as a number from the parsed records, and
+ * GetPriceText gives the price of a chosen market as text with its currency.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 using JsonFx.Json;
 using Common;
 
 
 public class StoreManager : DontDestroy<StoreManager> {
+
+    /// <summary>
+    /// The markets a price can be asked for. Each one has a field of the same name in Prices.
+    /// </summary>
+    public enum PriceMarket
+    {
+        US,
+        KR
+    }
 
 	
 	/// <summary>
@@ -32,12 +43,46 @@
     {
         public PriceInfo KR;
         public PriceInfo US;
+
+        /// <summary>
+        /// Returns the market's own price, or null when the JSON has none for it.
+        /// </summary>
+        public PriceInfo GetPriceInfo(PriceMarket market)
+        {
+            switch (market) {
+                case PriceMarket.KR:
+                    return KR;
+                default:
+                    return US;
+            }
+        }
     }
 
     public class PriceInfo
     {
         public string priceMicros;
         public string currency;
+
+        /// <summary>
+        /// Gives the price with its currency, such as "$1.99". Currencies other than the dollar
+        /// and the won are shown by their code, such as "EUR 1.99".
+        /// </summary>
+        public string ToText()
+        {
+            // Decimal keeps the amount exact, also for won prices with many digits.
+            decimal amount = decimal.Parse(priceMicros, CultureInfo.InvariantCulture) / 1000000m;
+
+            switch (currency) {
+                case "USD":
+                    return "$" + amount.ToString("N2", CultureInfo.InvariantCulture);
+                case "KRW":
+                    // U+20A9 is the won sign.
+                    return "\u20A9" + amount.ToString("N0", CultureInfo.InvariantCulture);
+                default:
+                    string format = amount == decimal.Truncate(amount) ? "N0" : "N2";
+                    return currency + " " + amount.ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     public class InAppProductInfo
@@ -48,7 +93,8 @@
 
 
     /// <summary>
-    /// This stays null until the first shop goods reply, so GetPrice expects OpenStore to have run.
+    /// This stays null until the first shop goods reply, so GetPrice and GetPriceText expect
+    /// OpenStore to have run.
     /// </summary>
     private InAppProductInfo m_shopItemPriceInfo;
     private int m_startTabIndex;
@@ -72,18 +118,49 @@
 
     public float GetPrice(string sku)
     {
-        float price = 0;
-
+        ProductInfo product = FindProduct(sku);
+        if (product == null) {
+            return 0;
+        }
+
+        // priceMicros holds millionths of a unit, so "1990000" becomes 1.99. Only the US
+        // price is read, and an unknown sku returns 0.
+        return float.Parse(product.prices.US.priceMicros) * 0.000001f;
+    }
+
+    /// <summary>
+    /// Gives the price in the chosen market as text for display. An unknown sku, or a product
+    /// without any price, gives an empty string.
+    /// </summary>
+    public string GetPriceText(string sku, PriceMarket market)
+    {
+        ProductInfo product = FindProduct(sku);
+        if (product == null) {
+            return string.Empty;
+        }
+
+        PriceInfo info = null;
+        if (product.prices != null) {
+            info = product.prices.GetPriceInfo(market);
+        }
+
+        // The default price may be in another currency, which its text then shows.
+        if (info == null) {
+            info = product.defaultPrice;
+        }
+
+        return info == null ? string.Empty : info.ToText();
+    }
+
+    ProductInfo FindProduct(string sku)
+    {
         for (int i = 0; i < m_shopItemPriceInfo.inappproduct.Count; i++) {
             if (m_shopItemPriceInfo.inappproduct[i].sku.Equals(sku)) {
-                // priceMicros holds millionths of a unit, so "1990000" becomes 1.99. Only the US
-                // price is read, and an unknown sku returns 0.
-                price = float.Parse(m_shopItemPriceInfo.inappproduct[i].prices.US.priceMicros) * 0.000001f;
-                break;
-            }
-        }
-
-        return price;
+                return m_shopItemPriceInfo.inappproduct[i];
+            }
+        }
+
+        return null;
     }
 
 
